RectangleI holds a position and a size, but it cannot answer any question about the area it covers. Code that needs a hit test, an overlap check, the common part of two rectangles or their bounding box has to build it from the borders. That is easy to get wrong, because swapped borders give a negative size and Right can overflow int. Please let the struct answer these questions itself, with the same result for a rectangle and its mirrored form and a defined result when there is no area. Existing members must keep their current results, including equality and IsEmpty.

RectangleI today is mostly a value holder with borders derived from it. It can be moved with Offset, compared field by field and tested against Zero, but nothing in it treats the rectangle as a region of points. Anyone who wants to know whether a point is inside has to compare against Left, Top, Right and Bottom by hand.

That handwritten comparison has a trap, and the comments in the struct already hint at it. FromLTRB says that right and bottom are exclusive and that swapped borders give a negative size. So FromLTRB(2,3,10,7) has X 2, Y 3, Width 8 and Height 4, while FromLTRB(10,7,2,3) has X 10, Y 7, Width -8 and Height -4. Both describe the same area, but for the second one Left is 10 and Right is 2.

Take the point (5,5). The usual check, x at least Left and x less than Right, succeeds for the first rectangle and fails for the second, because 5 is not at least 10. The struct accepts both forms without complaint, so it should also be the place that knows how to read both.

The base of the change is therefore a conversion to a form with non-negative size. I call it ToNormalized, and it returns a new value. Offset modifies the instance in place, and its own comment warns that this is lost on a copy, so a mutating version would carry the same risk. The To prefix signals that the receiver stays as it is.

ToNormalized decides by the sign of Width and Height, not by taking the minimum and maximum of Left and Right. The difference shows when Right overflows. With X 2147483640 and Width 20, Right wraps to a negative number, and a minimum over the two borders would pick that wrapped value as the left side. Looking at the sign leaves every rectangle with a non-negative size exactly as it is.

I considered normalizing in the constructor or in FromLTRB, which would remove negative sizes at the source. That would change what X, Width and the equality operator give for values that callers can build today, and the Width setter could bring a negative size back anyway. Interpreting the sign at the time of the question changes no existing result.

The borders need one convention, and FromLTRB already sets it: the far side is exclusive. I apply this after normalizing, so the smaller border on each axis belongs to the area and the larger one does not. For both rectangles above, the point (2,3) is inside and (10,7) is outside. The mirrored form therefore does not flip which edge counts, and the struct's summary should say so.

Intersect and Union are static, next to the operators, because neither operand is special. With FromLTRB(10,7,2,3) and a rectangle at (6,5) of size 10 by 10, Intersect gives X 6, Y 5, Width 4 and Height 2. Union gives X 2, Y 3, Width 14 and Height 12. The first operand's negative size makes no difference to either result.

Far borders are summed as long inside these methods. The Right property stays an int, and it still wraps as its comment says, but a containment answer should not depend on that. For X 2147483640 and Width 20, the point with x 2147483645 lies 5 units from X, which is less than 20, so it is inside on that axis. An intersection fits back into an int size, because it is never wider than a normalized operand.

Union is the one operation whose true result may not fit. Two rectangles at opposite ends of the int range need a width larger than int can hold, and the cast back then wraps in an unchecked build. I state that limit in a comment, in the same way the struct already does for Right. A similar limit applies to ToNormalized when a size is int.MinValue, which has no positive counterpart, or when X plus a negative Width falls below the int range.

Rectangles without area need a definite meaning. IsEmpty does not help here, because it is true only when all four values are 0, and a zero-size rectangle elsewhere is not empty by that rule. I leave IsEmpty alone and add HasArea, which is true when Width and Height are both non-zero. Redefining IsEmpty would be shorter, but it would change an answer that callers can already get.

From HasArea the rest follows. An intersection without area is returned as Zero, so rectangles that merely touch at a border give Zero and do not intersect. Union ignores an operand without area, which lets a caller start from Zero and accumulate bounds without pulling the origin in. A rectangle without area is contained in nothing, and it contains nothing either. I prefer that to calling it contained everywhere, because it agrees with the intersection test.

Contains for a rectangle can build on Intersect: the other rectangle lies inside when the common part equals its normalized form. The existing equality operator compares stored fields, which is exactly right once both sides are normalized. Equality itself must not change, so its comment only gains a pointer to ToNormalized for comparing areas. The summaries of Width, Height, Right and Bottom should also say what a negative size means, since the new answers rely on it.

Tests should pin the pair FromLTRB(2,3,10,7) and FromLTRB(10,7,2,3): unequal as values, equal after ToNormalized, and identical in every area query. They should also cover the inclusive corner (2,3), the exclusive corner (10,7), touching neighbours, a zero-width operand in Union and Intersect, and the rectangle near int.MaxValue. A last check should confirm that IsEmpty stays false for a zero-size rectangle away from the origin while HasArea is false as well.

@@ -1,8 +1,14 @@
+using System;
+
 namespace IxvoTran
 {
 	/// <summary>
 	/// Represents an integer rectangle.
 	/// </summary>
+	/// <remarks>
+	/// Width and Height may be negative. For all area operations the smaller border on each axis
+	/// belongs to the rectangle and the larger one does not, whatever the sign of the size.
+	/// </remarks>
 	public struct RectangleI
 	{
 		#region Constructors
@@ -35,7 +41,8 @@
 		public static RectangleI FromLTRB(int left, int top, int right, int bottom)
 		{
 			// Right and bottom are exclusive extents; FromLTRB(2,3,10,7) gives width 8 and height
-			// 4, and swapped borders give a negative size.
+			// 4, and swapped borders give a negative size. ToNormalized() turns such a rectangle
+			// into the one with ordered borders.
 			return new RectangleI(left, top, right - left, bottom - top);
 		}
 		
@@ -51,7 +58,8 @@
 		public static bool operator ==(RectangleI a, RectangleI b)
 		{
 			// Compares all four stored fields; a rectangle and its mirror with negative size are
-			// therefore unequal even when they cover the same area.
+			// therefore unequal even when they cover the same area. Compare the results of
+			// ToNormalized() to compare areas.
 			return 
 				a.X == b.X &&
 				a.Y == b.Y &&
@@ -75,6 +83,59 @@
 		/// </summary>
 		public static readonly RectangleI Zero = new RectangleI(0, 0, 0, 0);
 
+		/// <summary>
+		/// Calculates the common part of two rectangles.
+		/// </summary>
+		/// <param name="a">The first rectangle.</param>
+		/// <param name="b">The second rectangle.</param>
+		/// <returns>The common part with a positive size, or <see cref="Zero"/> if there is none.</returns>
+		public static RectangleI Intersect(RectangleI a, RectangleI b)
+		{
+			a = a.ToNormalized();
+			b = b.ToNormalized();
+
+			// The far borders are summed as long, because Right and Bottom can overflow int.
+			int left = Math.Max(a.X, b.X);
+			int top = Math.Max(a.Y, b.Y);
+			long right = Math.Min((long)a.X + a.Width, (long)b.X + b.Width);
+			long bottom = Math.Min((long)a.Y + a.Height, (long)b.Y + b.Height);
+
+			if (right <= left || bottom <= top)
+			{
+				return Zero;
+			}
+			return new RectangleI(left, top, (int)(right - left), (int)(bottom - top));
+		}
+
+		/// <summary>
+		/// Calculates the smallest rectangle that covers two rectangles.
+		/// </summary>
+		/// <param name="a">The first rectangle.</param>
+		/// <param name="b">The second rectangle.</param>
+		/// <returns>The bounding rectangle. An operand without area is ignored; if neither has
+		/// an area, the result is <see cref="Zero"/>.</returns>
+		public static RectangleI Union(RectangleI a, RectangleI b)
+		{
+			if (!a.HasArea)
+			{
+				return b.HasArea ? b.ToNormalized() : Zero;
+			}
+			if (!b.HasArea)
+			{
+				return a.ToNormalized();
+			}
+
+			a = a.ToNormalized();
+			b = b.ToNormalized();
+
+			// The size of the result can overflow int if the rectangles are very far apart.
+			int left = Math.Min(a.X, b.X);
+			int top = Math.Min(a.Y, b.Y);
+			long right = Math.Max((long)a.X + a.Width, (long)b.X + b.Width);
+			long bottom = Math.Max((long)a.Y + a.Height, (long)b.Y + b.Height);
+			return new RectangleI(left, top, (int)(right - left), (int)(bottom - top));
+		}
+
 		#endregion
 		#region Members
 		
@@ -111,6 +172,21 @@
 		}
 
 		/// <summary>
+		/// Returns the rectangle that covers the same area with a non-negative size.
+		/// </summary>
+		/// <returns>The normalized rectangle. The current instance is not changed.</returns>
+		public RectangleI ToNormalized()
+		{
+			// Decided by the sign of the size, not by comparing borders, so an overflowing Right
+			// or Bottom does no harm. A size of int.MinValue has no positive counterpart.
+			return new RectangleI(
+				Width < 0 ? X + Width : X,
+				Height < 0 ? Y + Height : Y,
+				Width < 0 ? -Width : Width,
+				Height < 0 ? -Height : Height);
+		}
+
+		/// <summary>
 		/// Gets or sets the X coordinate of the upper-left rectangle point.
 		/// </summary>
 		public int X
@@ -129,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rectangle width.
+		/// Gets or sets the rectangle width. With a negative width the area lies to the left of X.
 		/// </summary>
 		public int Width
 		{
@@ -138,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rectangle height.
+		/// Gets or sets the rectangle height. With a negative height the area lies above Y.
 		/// </summary>
 		public int Height
 		{
@@ -163,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// Gets the right border of the rectangle.
+		/// Gets the right border of the rectangle. It is less than Left if the width is negative.
 		/// </summary>
 		public int Right
 		{
@@ -173,7 +249,7 @@
 		}
 
 		/// <summary>
-		/// Gets the bottom border of the rectangle.
+		/// Gets the bottom border of the rectangle. It is less than Top if the height is negative.
 		/// </summary>
 		public int Bottom
 		{
@@ -187,8 +263,53 @@
 		public bool IsEmpty
 		{
 			// True only when all four values are 0; a zero-size rectangle away from the origin is
-			// not empty.
+			// not empty. HasArea tells whether the rectangle covers anything.
 			get { return this == Zero; }
+		}
+
+		/// <summary>
+		/// Determines whether the rectangle covers any area.
+		/// </summary>
+		/// <returns>True if neither Width nor Height is equal to 0.</returns>
+		public bool HasArea
+		{
+			get { return Width != 0 && Height != 0; }
+		}
+
+		/// <summary>
+		/// Determines whether a point lies inside the rectangle.
+		/// </summary>
+		/// <param name="x">The X coordinate of the point.</param>
+		/// <param name="y">The Y coordinate of the point.</param>
+		/// <returns>True if the point is inside. The larger border on each axis is outside.</returns>
+		public bool Contains(int x, int y)
+		{
+			RectangleI area = ToNormalized();
+			return
+				x >= area.X &&
+				y >= area.Y &&
+				(long)x - area.X < area.Width &&
+				(long)y - area.Y < area.Height;
+		}
+
+		/// <summary>
+		/// Determines whether another rectangle lies completely inside this one.
+		/// </summary>
+		/// <param name="other">The other rectangle.</param>
+		/// <returns>True if the other rectangle has an area and all of it is inside.</returns>
+		public bool Contains(RectangleI other)
+		{
+			return other.HasArea && Intersect(this, other) == other.ToNormalized();
+		}
+
+		/// <summary>
+		/// Determines whether this rectangle and another one have a common area.
+		/// </summary>
+		/// <param name="other">The other rectangle.</param>
+		/// <returns>True if they overlap. Rectangles that only touch do not overlap.</returns>
+		public bool IntersectsWith(RectangleI other)
+		{
+			return Intersect(this, other).HasArea;
 		}
 		
 		#endregion
